The analytics wrapper can only report a round as begun or completed. A round that the player abandons, or that is still running when the session stops, leaves a begun mission that never closes. The round data then undercounts how often players drop out. I want a way for callers to report a round as failed, with an optional cause and a sensible default. Each round should be reported as failed at most once, and only while it is running. Stopping the session in the middle of a round should report that round as failed before the session ends.

Today the round lifecycle in this class is two calls. OnAnalysisSDKRoundStart calls TDGAMission.OnBegin with MISSION_ID, and OnAnalysisSDKRoundFinished calls TDGAMission.OnCompleted with the same ID. The comment on MISSION_ID says the shared ID exists so the SDK can pair the start and end of a round. Only one kind of end exists, though. If the player leaves mid-round, or the app calls Stop while a round is running, nothing closes the mission. The SDK sees a begin with no matching outcome, so the numbers it reports on abandoned rounds are unreliable.

The mission API already has a third outcome next to begin and completed: TDGAMission.OnFailed takes the mission ID and a cause string. This class already depends on TDGAMission, so adding a failure report needs no new library and no new import. It is the obvious counterpart to the two calls already here.

The harder part is knowing whether a failure report makes sense. Right now the instance keeps no round state at all. Start and finish just fire SDK calls. A failure call with no state would send OnFailed for a round that was never begun. It would also send OnFailed after a round that already completed, if a caller reports a quit on the way out of an end screen. Both produce an unpaired outcome, which is the same problem in reverse. So the instance needs to remember whether a round is open. The charge reporting already sets a precedent: it keeps mChargeRequestItemID and mChargeRequestOrderID between the request and the success call, and the comment on those fields explains when they are set and cleared. A boolean next to them, mRoundInProgress, follows the same pattern.

The flag's rules are simple. Round start sets it. Round finish clears it. The new failure method returns early if the flag is clear; otherwise it clears the flag and calls OnFailed. I am deliberately leaving OnAnalysisSDKRoundFinished unconditional. It still calls OnCompleted whether or not a start was seen, exactly as now. Gating it would change an existing report that callers already depend on, and the task only asks for the new outcome. The finish path does clear the flag, so a later failure call for the same round is ignored.

The start method sets the flag before its try block, the same way the charge request stores its pending state before calling the SDK. One consequence: if OnBegin throws and only gets logged, the flag is still true, and a later failure goes to the SDK for a mission it may not have recorded. I accept that. The SDK call failing is already treated as a non-event throughout this class, and the alternative would mean putting bookkeeping inside the catch. The finish and failure paths clear the flag before their try blocks, so an SDK exception there cannot leave a round stuck open.

For the cause, I'm adding two public constants next to the other round constants: ROUND_FAIL_CAUSE_QUIT, with value "Quit", and ROUND_FAIL_CAUSE_SESSION_END, with value "SessionEnd". The failure method takes the cause as an optional parameter that defaults to the quit constant, so the common call needs no argument. If a caller passes null or an empty string, the method falls back to the quit cause, so the SDK never receives a null or empty reason. Callers can still pass their own string for finer detail, such as a pause or a crash-recovery path. The constants are public because the callers that will use them live in other classes, alongside the existing EVENT_UI constants they already use.

Stop is the other place that has to change. It is the session end, and a round still open at that point will never get an outcome afterwards. So before calling TalkingDataGA.OnEnd, Stop checks mRoundInProgress and, if it is set, calls the failure method with the session-end cause. I route this through the public failure method rather than calling OnFailed directly, so the flag handling and exception logging live in one place. The failure method has its own try/catch, so an exception from OnFailed is logged and OnEnd is still attempted, keeping Stop's current behaviour of never throwing to its caller. Callers will notice this change: a Stop during a round now produces an extra OnFailed before OnEnd, and the comment I put on Stop says so.

Here is how a sequence behaves under each version. Under the present code, start followed by Stop gives OnBegin("CloudBallRound") and then OnEnd, and the mission is never closed. Under the new code, the same sequence gives OnBegin("CloudBallRound"), then OnFailed("CloudBallRound", "SessionEnd"), then OnEnd. A second sequence: start, finish, then a failure call with "Quit". The present code has no failure call to make. The new code sends OnBegin and OnCompleted, and the failure call returns early because the flag was cleared on finish, so nothing further is sent. Calling the failure method on a fresh instance with no start also sends nothing.

Two comments become false or incomplete and need mending. The MISSION_ID summary says the ID is passed to begin and completed; it will now also go to failed, and the point is pairing a start with however the round ended. The header comment lists round begin and complete missions among the covered features; it should mention failed missions too. The new field, constants and method get summaries in the same style as the rest of the file.

None of the existing calls change meaning. OnAnalysisSDKRoundStart and OnAnalysisSDKRoundFinished keep their signatures and still send the same SDK calls in the same way, and the round-end manager keeps calling finish as before. The only addition there is the flag assignment. The game test resets the singleton by nulling _inst through reflection, so each fresh instance starts with mRoundInProgress false. Tests get a clean round state without any extra reset.

A test should cover four cases against a fresh instance: failure with no prior start sends nothing; start then failure sends exactly one OnFailed and a second failure call sends none; start then finish then failure sends only OnCompleted; and start then Stop sends OnFailed with the session-end cause before OnEnd. It should also check that an empty cause is reported as the quit cause. Since the SDK calls are static, those tests will probably need the SDK stubbed or the flag read by reflection, the same way the existing test reaches _inst.

@@ -1,7 +1,7 @@
 /*
  * Wraps the analytics SDK behind a lazily created singleton. It covers session start and end, an
  * anonymous account keyed by the device ID, paired charge request and success reports, round begin
- * and complete missions, and keyed custom events for button clicks, item unlocks and round
+ * and complete or failed missions, and keyed custom events for button clicks, item unlocks and round
  * summaries. Most SDK calls sit in a try/catch that only logs the exception message, so an SDK
  * failure there does not reach the caller. Charge reporting keeps state: a request must come
  * before its success, and the pending item and order IDs stay on this instance between the two
@@ -78,8 +78,15 @@
 	public const string EVENT_KEY_ITEM_UNLOCK_TYPE = "UnlockItem_Type";
 
 	/// <summary>
-	/// The same mission ID is passed to both begin and completed, so the SDK can pair the start and
-	/// end of a round.
+	/// Causes reported when a round ends without finishing. Callers may pass their own cause as well;
+	/// a null or empty cause is reported as the quit cause.
+	/// </summary>
+	public const string ROUND_FAIL_CAUSE_QUIT = "Quit";
+	public const string ROUND_FAIL_CAUSE_SESSION_END = "SessionEnd";
+
+	/// <summary>
+	/// The same mission ID is passed to begin, completed and failed, so the SDK can pair the start of
+	/// a round with however it ended.
 	/// </summary>
 	private const string MISSION_ID = "CloudBallRound";
 
@@ -92,6 +99,12 @@
 	/// </summary>
 	private string mChargeRequestItemID = string.Empty;
 	private string mChargeRequestOrderID = string.Empty;
+
+	/// <summary>
+	/// True between a round start and the next finish or failure report, so a round is reported as
+	/// failed at most once and never after it has finished.
+	/// </summary>
+	private bool mRoundInProgress = false;
 
     private AnalysisMgr()
     {
@@ -139,7 +152,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// A round still open when the session ends is reported as failed first, so the SDK does not keep
+	/// a begun mission without an outcome.
+	/// </summary>
 	public void Stop() {
+		if (mRoundInProgress) {
+			OnAnalysisSDKRoundFailed(ROUND_FAIL_CAUSE_SESSION_END);
+		}
 		try {
 			TalkingDataGA.OnEnd();
 		} catch (Exception e) {
@@ -183,6 +203,7 @@
 	}
 
 	public void OnAnalysisSDKRoundStart() {
+		mRoundInProgress = true;
 		try {
 			TDGAMission.OnBegin(MISSION_ID);
 		} catch (Exception e) {
@@ -191,10 +212,28 @@
 	}
 	
 	public void OnAnalysisSDKRoundFinished() {
+		mRoundInProgress = false;
 		try {
 			TDGAMission.OnCompleted(MISSION_ID);
 		} catch (Exception e) {
 			Debug.Log("Error when calling AnalysisMgr.OnRoundFinished:" + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Reports the running round as failed with the given cause. Nothing is sent when no round is in
+	/// progress, so a round that already finished or failed is not reported again.
+	/// </summary>
+	public void OnAnalysisSDKRoundFailed(string pCause = ROUND_FAIL_CAUSE_QUIT) {
+		if (!mRoundInProgress) {
+			return;
+		}
+		mRoundInProgress = false;
+		string cause = string.IsNullOrEmpty(pCause) ? ROUND_FAIL_CAUSE_QUIT : pCause;
+		try {
+			TDGAMission.OnFailed(MISSION_ID, cause);
+		} catch (Exception e) {
+			Debug.Log("Error when calling AnalysisMgr.OnRoundFailed:" + e.Message);
 		}
 	}
 
